Asking an S3 object set for a directory goes wrong when the path is not exactly what the lookup expects. Without a trailing slash, "talk" also returns everything under "talking/". Asking an already narrowed set for a directory outside it, or for one that contains it, throws a range exception.

A path should mean that one directory and everything beneath it, with or without the slash, so partial directory names no longer match. Narrowing a narrowed set should never throw: an unrelated directory gives an empty set, an enclosing one gives everything already there. Null or empty still means everything in the set.

GetDirectory turns its argument straight into two bounds and asks the sorted inner set for the view between them. The lower bound is the path with an empty file name, the upper bound is the path with "\uFFFF" appended. That is a string prefix range, and it only coincides with a directory when the path ends in a slash. The comment above the call gives its example as "a/b/", so the code assumes the slash without checking for it.

Take a set holding "talk/a.mp4", "talk/b.mp4" and "talking/c.mp4". GetDirectory("talk/") runs from "talk/" to "talk/\uFFFF" and yields two objects, which is right. GetDirectory("talk") runs from "talk" to "talk\uFFFF", and "talking/" sorts inside that range, so it yields three. Nothing signals the mistake; the caller simply gets a neighbouring directory's files and sizes mixed in. With the path completed to "talk/" first, both spellings give the same two objects.

The second problem comes from what GetViewBetween returns. The result is a bounded view, and a SortedSet view throws ArgumentOutOfRangeException when asked for a sub-range that leaves its own bounds. The private constructor stores that view as the inner set of the new S3ObjectSet, so a second GetDirectory call on the result hits the restriction. From the set above, GetDirectory("talk/").GetDirectory("session/") throws because "session/" sorts before the view's lower bound. GetDirectory("talk/").GetDirectory("") throws for the same reason, although the sensible answer is the two objects already there. "Nothing here" and "all of it" are ordinary answers, and a caller shouldn't need to know that a set was narrowed earlier.

I could catch ArgumentOutOfRangeException, but the exception doesn't distinguish a directory that encloses the current one from one that is unrelated, and those need different results. Filtering the objects with a prefix test would avoid the bounds altogether, but it would walk every object and give up the live view for a copy. I prefer to keep the range view and decide beforehand whether the range is legal.

For that the set has to know which directory it is confined to, because SortedSet doesn't expose the bounds of a view. I'll keep that path in a directoryPath field, empty by default, and have the private constructor take it as a third argument. The public parameterless constructor needs no change, since the empty default says the set is not confined, and code that creates a set and fills it continues to compile as it is.

Completing the slash is also what makes the decision simple. Once both paths are either empty or end in a slash, there are only three cases. If the requested path starts with the current one, it lies inside and the range is legal. If the current path starts with the requested one, the request encloses the set and the answer is the set itself. Otherwise the two share nothing and the answer is an empty set. Without the slash this reasoning fails, since "talk" is a prefix of "talking/" without containing it, so the two fixes belong together. I use OrdinalIgnoreCase for the prefix tests because the set probably orders its directories that way; the existing test that looks up "OTHER/index.m3u8" points to case being ignored, and the two comparisons have to agree or a legal range could be refused.

Null and empty paths need care. Today an empty path on an unnarrowed set gives a view from the empty string to "\uFFFF", which is effectively everything, and null concatenates to the same upper bound. I map both to the empty string and add no slash, because "/" would select only keys that begin with a slash. On an unnarrowed set the request still starts with the empty directoryPath, so it takes the same view route as before.

Returning this for an enclosing directory means the caller receives the same object, not a fresh wrapper. That seems acceptable: the wrappers already sit on live views, so an object added through a narrowed set reaches the underlying one anyway. The empty result for an unrelated directory is detached, so anything added to it stays there. That call throws today, so no working caller can depend on it.

The visible change for existing callers is that a partial directory name stops matching. Someone who passes "session/2020-" to collect several directories at once would now get only a directory of exactly that name, usually nothing. The method speaks of a given directory, so I regard that as correct, but other callers still have to be checked for it. The existing tests pass "session/" and "talk/", which already end in a slash and keep their bounds.

Tests should pin down that "talk" and "talk/" give equal counts while a "talking/" sibling exists, and that null and empty return everything. On a set narrowed to "talk/", "session/" should give a count of zero, an empty path should give two, and a differently cased "TALK/" should also give two. A deeper request, such as "talk/day1/" on that narrowed set, should still return only the objects beneath it.

@@ -353,14 +353,24 @@
         private readonly HashSet<Microsoft.Extensions.Primitives.StringSegment> directoryNames = new HashSet<Microsoft.Extensions.Primitives.StringSegment>();
 
         /// <summary>
+        /// The directory that this set is confined to, ending in a slash, or an empty string when the set is not confined to a directory
+        /// </summary>
+        /// <remarks>
+        /// The inner set of a sub-set is a bounded view, which throws when it is asked for a range outside of its bounds, so <see cref="GetDirectory"/> compares against this path first
+        /// </remarks>
+        private readonly string directoryPath = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="S3ObjectSet"/> class
         /// </summary>
         /// <param name="objectNames">The set of object names exposed by the set</param>
         /// <param name="directoryNames">The set of directory names exposed by the set</param>
-        private S3ObjectSet(SortedSet<S3ObjectName> objectNames, HashSet<Microsoft.Extensions.Primitives.StringSegment> directoryNames)
+        /// <param name="directoryPath">The directory that the object names are confined to, either empty or ending in a slash</param>
+        private S3ObjectSet(SortedSet<S3ObjectName> objectNames, HashSet<Microsoft.Extensions.Primitives.StringSegment> directoryNames, string directoryPath)
         {
             this.innerSet = objectNames;
             this.directoryNames = directoryNames;
+            this.directoryPath = directoryPath;
         }
 
         /// <summary>
@@ -402,16 +412,32 @@
         /// <summary>
         /// Gets a sub-set of the objects within this object set which pertain to a given directory (inclusive)
         /// </summary>
-        /// <param name="path">The directory path to filter against</param>
-        /// <returns>A subset of the objects within this object set</returns>
+        /// <param name="path">The directory path to filter against, with or without its trailing slash; null or an empty string refers to the root of the bucket</param>
+        /// <returns>A subset of the objects within this object set, which is empty if none of them are in the directory</returns>
+        /// <remarks>
+        /// When this set is itself a sub-set, the result never reaches beyond it: a directory which encloses this set returns this set, and an unrelated directory returns an empty set
+        /// </remarks>
         public S3ObjectSet GetDirectory(string path)
         {
+            var requestedPath = ToDirectoryPath(path);
+
+            if( !requestedPath.StartsWith(this.directoryPath, StringComparison.OrdinalIgnoreCase) )
+            {
+                // Both paths are either empty or end in a slash, so when the requested directory
+                // is not inside this one, it either encloses this one or shares nothing with it.
+                if( this.directoryPath.StartsWith(requestedPath, StringComparison.OrdinalIgnoreCase) ) return this;
+                return new S3ObjectSet();
+            }
+
             // The upper bound appends the highest UTF-16 code unit, so the view spans every
-            // directory that starts with path; for "a/b/" it covers "a/b/" and "a/b/c/" but not
-            // "a/c/". The lower bound has an empty file name, which sorts before any file in the
-            // directory itself. The directory lookup table is copied rather than filtered, so the
-            // subset still shares directory segments with the parent set.
-            return new S3ObjectSet(this.innerSet.GetViewBetween(new S3ObjectName(path, string.Empty, default), new S3ObjectName(path + "\uFFFF", string.Empty, default)), new HashSet<Microsoft.Extensions.Primitives.StringSegment>(this.directoryNames));
+            // directory that starts with the requested path; for "a/b/" it covers "a/b/" and
+            // "a/b/c/" but not "a/bc/" or "a/c/". The lower bound has an empty file name, which
+            // sorts before any file in the directory itself. The directory lookup table is copied
+            // rather than filtered, so the subset still shares directory segments with the parent
+            // set.
+            var lowerBound = new S3ObjectName(requestedPath, string.Empty, default);
+            var upperBound = new S3ObjectName(requestedPath + "\uFFFF", string.Empty, default);
+            return new S3ObjectSet(this.innerSet.GetViewBetween(lowerBound, upperBound), new HashSet<Microsoft.Extensions.Primitives.StringSegment>(this.directoryNames), requestedPath);
         }
 
         /// <summary>
@@ -459,6 +485,17 @@
         }
 
         /// <summary>
+        /// Completes a directory path with its trailing slash, which is the form that the
+        /// directories in this set have. The root of the bucket is an empty string.
+        /// </summary>
+        private static string ToDirectoryPath(string path)
+        {
+            // The root gets no slash, because "/" would only match keys that begin with one.
+            if( string.IsNullOrEmpty(path) ) return string.Empty;
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+        }
+
+        /// <summary>
         /// Adds a range of S3 objects to this set
         /// </summary>
         /// <param name="enumerable">The S3 objects to add</param>
